Units that accept several orders per turn are added to the turn's order list once per order. Each repeat takes up another order slot and is counted again in the remaining-AP, bonus-AP and actions-used totals. Re-ordering such a unit is allowed without a free slot, yet it still uses one up. This can leave the player with fewer orders than intended or a negative count, and it misleads the AI and the end-of-turn checks. An executor should occupy exactly one order slot for the turn, and each unit's actions should be counted once.

The turn's order bookkeeping lives in one list, m_orders. IssueOrders adds an executor to it either when it is not yet listed or when it reports AcceptsMultipleOrders. In the second case the same executor lands in the list again on every issue. The comment beside that branch says what follows from it: the duplicates use up OrdersPerTurn and are counted again in the AP sums. Every figure that reads the list takes its Count or walks its entries directly, so the duplicates flow through to all of them.

The inconsistency shows clearly in CanBeIssuedOrders. For an executor that is already in the list, the method does not look at the slot count at all. It only asks whether the unit has actions or movement left, and its comment says this path does not consume a fresh order slot. IssueOrders then appends another entry anyway, so the "free" re-order does consume a slot. OrdersRemaining, which is simply OrdersPerTurn minus the list count, can then drop below zero, and its own comment admits this. So the gate and the bookkeeping disagree. The gate encodes the intended rule: one slot per executor for the turn.

Here is a concrete case. Say OrdersPerTurn is 2 and one multi-order unit with ActionsPerRound 3 has been ordered twice and has ActionCount 1. Today the list holds two entries. OrdersRemaining is 2 - 2 = 0, so a second unit cannot be ordered, because the new-executor check compares 2 < 2. GetAPRemaining gives (2 - 2) + 2 + 2 = 4, which counts the unit's two unused actions twice. GetBonusAPRemaining adds Math.Max(0, 3 - Math.Max(1, 1)) = 2 per entry, for 4. GetActionsUsed reports 2 although the unit has acted once.

With one slot per executor and one visit per unit, the same state looks like this. OrdersRemaining is 2 - 1 = 1, so a second unit may be ordered because 1 < 2. GetAPRemaining is (2 - 1) + 2 = 3, GetBonusAPRemaining is 2, and GetActionsUsed is 1. These are the numbers a player would expect from one ordered unit with two actions left. In the ordinary case without multi-order executors, the list has no duplicates and every figure comes out exactly as today. For the example in GetAPRemaining's comment, two distinct units with ActionsPerRound 2 and ActionCount 1 and 2, the result stays (4 - 2) + 1 + 0 = 3.

There are two ways to get there. One is to stop IssueOrders from adding the executor again. That would change the list's contents, and the HUD call and OnOrderIssue that accompany each issue would no longer match the list. CancelOrders removes one entry per call and calls OrdersHUD.CancelOrders and OnOrderCancel once each. The one-entry-per-issue pairing between the list and the HUD is probably relied on elsewhere in the partial class. So I keep the list exactly as it is and change how it is read. Slot usage becomes the number of distinct executors in the list, and the unit-based sums walk the distinct units.

For slot usage I add a private OrderSlotsUsed property. It counts an entry only when IndexOf of that entry equals its own index, so only the first occurrence of each executor is counted. This works whatever element type the list is declared with, because it relies only on indexing and IndexOf, the same members the file already uses through Contains and the indexer. For the sums I add a private GetOrderedUnits that returns each Unit in the list once, in first-seen order. Non-unit executors are skipped, which matches the existing "as Unit" filter in every loop.

Both helpers do linear scans, quadratic in the list size. The list is bounded by OrdersPerTurn plus a few repeats, so this is negligible. GetOrderedUnits allocates a small list per call. The AI calls GetAPRemaining and GetBonusAPRemaining when planning, and that cost is trivial next to the rest of its work.

The readers that change are these. CanBeIssuedOrders's new-executor gate compares OrderSlotsUsed against OrdersPerTurn. OrdersRemaining subtracts OrderSlotsUsed, so GetOrdersRemaining, which the AI reads as its count of available orders, follows. GetAPRemaining subtracts OrderSlotsUsed and walks the distinct units. GetBonusAPRemaining and GetActionsUsed walk the distinct units. CanAnyUnitAct and CanAnyUnitActOrMove both begin with a free-slot shortcut, which now uses OrderSlotsUsed. Their unit loops are existence checks that stop at the first match, so duplicates cannot change their answer, and I leave those loops alone.

Non-unit executors keep their current treatment. They occupy a slot, once per executor now, and add nothing to the AP or action totals, because GetOrderedUnits drops them just as the "unit != null" tests did. A non-unit executor that accepts multiple orders would previously have eaten several slots and now eats one. That is the same rule applied evenly.

CancelOrders stays functionally the same. It removes a single entry, so a multi-order executor with two entries keeps its slot after one cancel and frees it only when its last entry goes. That is consistent with the new counting: the executor still holds an order. I rewrite its comment to say so, and I rewrite the comment in IssueOrders so it no longer claims the duplicates use up OrdersPerTurn.

OrdersRemaining can still go negative in one situation. When AllowScriptOrder is set, CanBeIssuedOrders returns true before any slot check, so a script can order more distinct executors than OrdersPerTurn. That is deliberate script behaviour, and I do not want to clamp it and hide it. The comment on OrdersRemaining is corrected to name this remaining cause instead of the duplicate-entry one. It still notes that a current player is assumed.

Callers keep working. The tutorial checks GetActionsUsed() > 0. That comparison is unaffected, because any ordered unit that has acted still contributes its ActionCount once. The end-of-turn logic calls CanAnyUnitAct and CanAnyUnitActOrMove. Those answers now say "true" in the case where a multi-order unit was holding a second slot and a fresh unit could in fact still be ordered, which is the corrected behaviour. The AI code that reads GetAPRemaining, GetBonusAPRemaining and GetOrdersRemaining keeps the same signatures and the same -1 meaning for "not in play".

A test should order one multi-order unit twice under OrdersPerTurn 2. It should then check that OrdersRemaining is 1, that CanBeIssuedOrders accepts a second, unlisted unit owned by the current player, and that GetAPRemaining, GetBonusAPRemaining and GetActionsUsed match the single-unit values given above. A second test should cancel one of the two entries and confirm the slot stays taken, then cancel the other and confirm it is released. A third should confirm that with only distinct single-order units every figure is unchanged. A last case should check that under AllowScriptOrder, ordering beyond OrdersPerTurn still drives OrdersRemaining negative as before.

@@ -524,8 +524,8 @@
                 return;
             }
             // Executors that accept multiple orders are added again on each issue, so m_orders can
-            // hold duplicates. Those duplicates use up OrdersPerTurn and are counted again in the
-            // AP sums.
+            // hold duplicates. An executor still occupies a single order slot however often it is
+            // listed, and the AP and action sums count each unit only once.
             if (u.AcceptsMultipleOrders || !playScreen.m_orders.Contains(u))
             {
                 OrdersHUD.Instance.IssueOrders(u);
@@ -548,7 +548,8 @@
             }
 
             // Cancelling removes only one entry, so an executor issued orders more than once stays
-            // listed for its remaining entries.
+            // listed for its remaining entries. It keeps its order slot until its last entry is
+            // cancelled.
             if (playScreen.m_orders.Contains(u))
             {
                 OrdersHUD.Instance.CancelOrders(u);
@@ -593,9 +594,9 @@
                 return unit == null || (unit.ActionCount < unit.ActionsPerRound || unit.MoveLeft > 0);
             }
 
-            // A new executor needs a free order slot, so it is rejected once the player has issued
-            // OrdersPerTurn orders.
-            return playScreen.m_orders.Count < playScreen.GetCurrentPlayer().OrdersPerTurn;
+            // A new executor needs a free order slot, so it is rejected once OrdersPerTurn distinct
+            // executors hold orders. Repeated entries of a multi-order executor share one slot.
+            return playScreen.OrderSlotsUsed < playScreen.GetCurrentPlayer().OrdersPerTurn;
         }
 
         /// <summary>
@@ -720,10 +721,52 @@
         {
             get
             {
-                // This can go negative if duplicate orders from multi-order executors push
-                // m_orders past OrdersPerTurn. It assumes a current player exists.
-                return GetCurrentPlayer().OrdersPerTurn - m_orders.Count;
-            }
+                // Counts order slots, not list entries, so repeated orders to a multi-order
+                // executor do not lower it. It can still go negative if script orders, which skip
+                // the slot check, push past OrdersPerTurn. It assumes a current player exists.
+                return GetCurrentPlayer().OrdersPerTurn - OrderSlotsUsed;
+            }
+        }
+
+        /// <summary>
+        /// Number of order slots in use this turn. Each distinct executor in the order list takes
+        /// one slot, however many entries a multi-order executor has.
+        /// </summary>
+        private int OrderSlotsUsed
+        {
+            get
+            {
+                int slots = 0;
+                for (int i = 0; i < m_orders.Count; i++)
+                {
+                    // Only the first entry of an executor takes a slot; later entries of the same
+                    // executor share it.
+                    if (m_orders.IndexOf(m_orders[i]) == i)
+                    {
+                        slots++;
+                    }
+                }
+                return slots;
+            }
+        }
+
+        /// <summary>
+        /// Returns each unit in the order list once, in the order it was first ordered. Non-unit
+        /// executors are skipped.
+        /// </summary>
+        /// <returns></returns>
+        private List<Unit> GetOrderedUnits()
+        {
+            List<Unit> units = new List<Unit>();
+            for (int i = 0; i < m_orders.Count; i++)
+            {
+                Unit unit = m_orders[i] as Unit;
+                if (unit != null && !units.Contains(unit))
+                {
+                    units.Add(unit);
+                }
+            }
+            return units;
         }
 
         /// <summary>
@@ -743,19 +786,17 @@
                 return -1;
             }
 
-            // Unissued orders count as AP first, then each ordered unit adds its unused actions.
-            // Example: OrdersPerTurn 4, two units ordered with ActionsPerRound 2 and ActionCount 1
-            // and 2, gives (4 - 2) + 1 + 0 = 3.
-            int apLeft = playScreen.GetCurrentPlayer().OrdersPerTurn - playScreen.m_orders.Count;
-            for (int i = 0; i < playScreen.m_orders.Count; i++)
-            {
-                Unit unit = playScreen.m_orders[i] as Unit;
-                if (unit != null)
-                {
-                    // Math.Max keeps a unit whose ActionCount has passed ActionsPerRound from
-                    // lowering the total below the unissued orders.
-                    apLeft += Math.Max(0, unit.ActionsPerRound - unit.ActionCount);
-                }
+            // Free order slots count as AP first, then each ordered unit adds its unused actions
+            // once, however many times it is listed. Example: OrdersPerTurn 4, two units ordered
+            // with ActionsPerRound 2 and ActionCount 1 and 2, gives (4 - 2) + 1 + 0 = 3.
+            int apLeft = playScreen.GetCurrentPlayer().OrdersPerTurn - playScreen.OrderSlotsUsed;
+            List<Unit> orderedUnits = playScreen.GetOrderedUnits();
+            for (int i = 0; i < orderedUnits.Count; i++)
+            {
+                Unit unit = orderedUnits[i];
+                // Math.Max keeps a unit whose ActionCount has passed ActionsPerRound from
+                // lowering the total below the free order slots.
+                apLeft += Math.Max(0, unit.ActionsPerRound - unit.ActionCount);
             }
 
             return apLeft;
@@ -779,12 +820,13 @@
             }
 
             int bonusApLeft = 0;
-            for (int i = 0; i < playScreen.m_orders.Count; i++)
-            {
-                Unit unit = playScreen.m_orders[i] as Unit;
-                // Only units with more than one action per round can add bonus AP. Non-unit
-                // executors in the order list add nothing.
-                if (unit != null && unit.ActionsPerRound > 1)
+            List<Unit> orderedUnits = playScreen.GetOrderedUnits();
+            for (int i = 0; i < orderedUnits.Count; i++)
+            {
+                Unit unit = orderedUnits[i];
+                // Only units with more than one action per round can add bonus AP, and each unit
+                // adds it once. Non-unit executors in the order list add nothing.
+                if (unit.ActionsPerRound > 1)
                 {
                     // Counts every unused action above the first free one. Example: ActionsPerRound
                     // 3, ActionCount 0 or 1 gives 3 - 1 = 2; with ActionCount 2 it gives 3 - 2 = 1,
@@ -813,14 +855,13 @@
                 return -1;
             }
 
+            // Each ordered unit adds its actions once, even when a multi-order unit is listed
+            // several times.
             int actionsUsed = 0;
-            for (int i = 0; i < playScreen.m_orders.Count; i++)
-            {
-                Unit unit = playScreen.m_orders[i] as Unit;
-                if (unit != null)
-                {
-                    actionsUsed += unit.ActionCount;
-                }
+            List<Unit> orderedUnits = playScreen.GetOrderedUnits();
+            for (int i = 0; i < orderedUnits.Count; i++)
+            {
+                actionsUsed += orderedUnits[i].ActionCount;
             }
 
             return actionsUsed;
@@ -865,8 +906,8 @@
 
             UnitOwner owner = playScreen.GetCurrentPlayer();
             // A free order slot means a fresh unit can still be ordered, so this returns true
-            // without checking units.
-            if (playScreen.m_orders.Count < owner.OrdersPerTurn)
+            // without checking units. Repeated entries of one executor share a single slot.
+            if (playScreen.OrderSlotsUsed < owner.OrdersPerTurn)
             {
                 return true;
             }
@@ -906,8 +947,8 @@
 
             UnitOwner owner = playScreen.GetCurrentPlayer();
             // A free order slot means a fresh unit can still be ordered, so this returns true
-            // without checking units.
-            if (playScreen.m_orders.Count < owner.OrdersPerTurn)
+            // without checking units. Repeated entries of one executor share a single slot.
+            if (playScreen.OrderSlotsUsed < owner.OrdersPerTurn)
             {
                 return true;
             }
